While the player tries items on, the param fields show only the new totals, so judging whether an item is better means remembering the worn totals. I want an opt-in mode where trying shows each param's signed change from the worn items instead.

Today setHeadParam picks db.tryEquipIndex for "try" and db.currentEquipIndex for anything else. For each param it adds up db.paramHave[k][ind[k], p] over all kinds and writes the plain total into txt_param[p]. Trying an item therefore replaces the worn totals on screen with the tried totals. The comparison the shop exists for, better or worse than what I wear, is left to the player's memory.

I want this as a public bool option that is off by default. The "init" startup path must keep writing totals, and the test that expects "60 55 60" right after Start must still pass. A new mode string would also work, but then every "try" call site would have to change. Those calls probably sit in the handlers in the other part of the class. A field lets the screen switch behaviour without touching those callers, and leaves "try" and "init" meaning what they mean now.

The difference needs the worn sum of the same param. I add it in the same loop over kinds as the tried sum, reading currentEquipIndex next to ind, so nothing is looped twice. The text carries a "+" for gains. Losses already print with "-" from ToString, and no change prints as "0". The option only affects "try". With "init", or with the option off, the lines write sum.ToString() exactly as before. The doc comment on setHeadParam has to mention the new behaviour.

Example: worn shirts 10, cap 5, pants 15, board 15 and shoes 5 give 50 for param 0. If the tried shirt has 20, param 0 shows "60" now and still shows "60" with the option off. With it on, it shows "+10". A tried shirt with 5 shows "-5". Trying the worn shirt again shows "0". A test should cover two things with the option on: after Start the fields still hold totals, and a "try" call yields signed differences including zero.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public int flgQuit = 0, SEQUENCE = 0, preSeq = 0, texID = 0, gettingCoin = 0;
 	public bool flgMotion = false;
+	/// <summary>
+	/// When true, setHeadParam("try") writes each param as its signed change from the worn items
+	/// ("+10", "-5", "0") instead of the tried total; "init" always writes totals.
+	/// </summary>
+	public bool paramDiff = false;
 	public bool FLG_YET_SHIRTS, FLG_YET_CAP, FLG_YET_PANTS, FLG_YET_BOARD, FLG_YET_SHOES, FLG_YET_RESET;
 
 	/// <summary>
@@ -119,15 +124,22 @@
 	public int isItemVal(object item) {
 		return db.itemVal[(int)item];
 	}
-	// Param totals of the worn items ("init") or of the tried ones ("try").
+	// Param totals of the worn items ("init") or of the tried ones ("try"); with paramDiff set,
+	// "try" shows the tried total minus the worn total instead.
 	public void setHeadParam(string mode) {
 		int[] ind = mode == "try" ? db.tryEquipIndex : db.currentEquipIndex;
 		for (int p = 0; p < txt_param.Length; p++) {
-			int sum = 0;
+			int sum = 0, worn = 0;
 			// Each kind adds the param row of its indexed item: worn shirts 10, cap 5, pants 15,
 			// board 15 and shoes 5 give 50 for param 0.
-			for (int k = 0; k < kinds.Length; k++) sum += db.paramHave[k][ind[k], p];
-			txt_param[p].text = sum.ToString();
+			for (int k = 0; k < kinds.Length; k++) {
+				sum += db.paramHave[k][ind[k], p];
+				worn += db.paramHave[k][db.currentEquipIndex[k], p];
+			}
+			if (mode == "try" && paramDiff) {
+				int d = sum - worn;
+				txt_param[p].text = (d > 0 ? "+" : "") + d.ToString();
+			} else txt_param[p].text = sum.ToString();
 		}
 	}
 	// The avatar's clip of that kind shows the tried item, a frame per item id.
